The stamina tonic fails quietly in two ways. If the stamina visual effect cannot be found when the tonic is applied, its setup either crashes or builds an effect with no prefab. If a tonic has an amount but neither a duration nor a time to live, the per-frame share is divided by zero. Both cases should instead warn clearly and stay harmless.

Setup builds `m_startEffects` by calling `ZNetScene.instance.GetPrefab("vfx_Potion_stamina_medium")` inline. If `ZNetScene.instance` is null, that is a null reference inside the tonic's setup, and the message says nothing about which effect or which prefab was involved. If the scene exists but has no such prefab, the effect data still carries `m_enabled = true` with a null `m_prefab`. That probably fails later, when the start effects are spawned, far from the cause. After `base.Setup`, the fallback copies `m_ttl` into `m_staminaOverTimeDuration` only when the amount is positive and the duration is not. When `m_ttl` is also 0, the duration stays 0 and nothing reports it.

In UpdateStatusEffect, `frames` is `m_staminaOverTimeDuration / dt`, and the amount is divided by `frames`. With amount 20, duration 30 and dt 0.02, frames is 1500 and each frame adds about 0.67, which is the intended behaviour. With amount 20, duration 0 and an update that runs while `m_time` is still 0, the `m_time <= m_staminaOverTimeDuration` check passes. Then frames is 0 and `AddStamina` gets 20 / 0 × 50, which is infinity. If dt is 0 on such a frame, 0 / 0 gives NaN instead. Whether `m_time` can still be 0 at that point depends on how the base update advances it, so the case is probably rare, but the result is a corrupted stamina value rather than a missed tick.

I want each problem reported once, at the place where it arises, with the effect's `name` in the message. In Setup I look the prefab up first and tolerate a missing `ZNetScene.instance`. If no prefab is found, I log a warning and give the effect list an empty array, so the tonic still works, just without its visual. After the existing fallback, I warn when the amount is non-zero and the duration is still not positive, saying that no stamina will be added. That check uses `!= 0f` to match the update's condition rather than the fallback's `> 0f`, because a negative amount reaches the division too. The UnityEngine import already covers `Debug`, `GameObject` and `name`.

In the update I don't want to log every frame, since Setup has already reported the problem. So the guard simply returns before the division when the duration or dt is not positive. Returning early is fine because nothing follows the stamina block in that method. Clamping frames to at least 1 is the other way the code suggests, but that would hand over the whole amount in one tick, which is a behaviour nobody asked for. Throwing from Setup would break every player who drinks a misconfigured tonic.

Nothing changes for configured tonics. The callers create the tonic through `ScriptableObject.CreateInstance` and set it up through the setters, which stay as they are. A test should pin down that amount 20 with duration 30 and dt 0.02 still adds about 0.67 per frame. It should also show that amount 20 with duration and ttl both 0 adds nothing and logs one warning from Setup, and that a missing prefab leaves `m_startEffects` with no entries instead of a null-prefab entry.

@@ -46,13 +46,18 @@
 
 	public override void Setup(Character character)
 	{
+		GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("vfx_Potion_stamina_medium") : null;
+		if (prefab == null)
+		{
+			Debug.LogWarning($"[Herbalist] {name}: start effect prefab 'vfx_Potion_stamina_medium' was not found, the tonic is applied without its visual effect.");
+		}
 		m_startEffects = new EffectList
 		{
-			m_effectPrefabs = new EffectList.EffectData[1]
+			m_effectPrefabs = prefab == null ? new EffectList.EffectData[0] : new EffectList.EffectData[1]
 			{
 				new EffectList.EffectData
 				{
-					m_prefab = ZNetScene.instance.GetPrefab("vfx_Potion_stamina_medium"),
+					m_prefab = prefab,
 					m_enabled = true,
 					m_variant = -1,
 					m_attach = true
@@ -66,6 +71,10 @@
 			// time advanced, and no stamina would be added.
 			m_staminaOverTimeDuration = m_ttl;
 		}
+		if (m_staminaOverTime != 0f && m_staminaOverTimeDuration <= 0f)
+		{
+			Debug.LogWarning($"[Herbalist] {name}: stamina amount {m_staminaOverTime} has no duration and no time to live, so no stamina will be added.");
+		}
 	}
 
 	public override void UpdateStatusEffect(float dt)
@@ -73,6 +82,12 @@
 		base.UpdateStatusEffect(dt);
 		if (m_staminaOverTime != 0f && m_time <= m_staminaOverTimeDuration)
 		{
+			if (m_staminaOverTimeDuration <= 0f || dt <= 0f)
+			{
+				// Without a positive duration and dt the share per frame would be infinite or NaN.
+				// Setup has already warned about a missing duration, so skip quietly here.
+				return;
+			}
 			float frames = m_staminaOverTimeDuration / dt;
 			// Frames is duration / dt, so each frame adds amount × dt / duration × 50. An amount
 			// of 20, duration 30 and dt 0.02 give 1500 frames, about 0.67 a frame and 1000 in all.
